In the contract list, the detail panels can belong to a different contract than the chosen row. If two rows are clicked quickly and the first request answers last, its details replace those of the second, and its steps are tied to the second contract. After a failed request the previous contract stays on display, and clicking the row again does not retry. Hidden panels also reappear with old details on any click, even on a header, and a list reload leaves the old contract showing. The panels should only ever show the chosen contract, and a click after a failure should fetch again.

The list loads details off the UI thread. A click on a new row stores the row's ID in the contractID field, starts a thread on GetDetailInfo and remembers the row's check cell in lastCell. The thread calls the service, writes the result into the shared ContractInfo field and then uses Invoke to run GetDetailInfo_DoneCallback, which reads that field. Nothing along this path asks whether the row that was clicked is still the chosen one when the answer arrives.

Take contract 101 clicked first and 102 right after it, with the service answering 102 first. Today the panels show 102 for a moment, then the thread for 101 overwrites ContractInfo and the callback binds 101 on top. The checked row is 102 and the panels describe 101. The user has no hint of this, because every step of the second binding succeeds.

The steps make it worse. The contractID field is what goes into each step detail list, and by then it holds 102, so the steps of 101 are built with the ID of 102. Whatever a step control does with that ID would probably be aimed at the wrong contract. That lifts this from a display glitch to something that has to be closed at the source.

There is a narrower form of the same race. ContractInfo is written on the worker threads, before Invoke, so two threads can both write it before either callback runs, and a callback may then read the other thread's DataSet. Checking the ID inside the callback would not help while the data still travels through a field that any thread can overwrite. The DataSet has to stay local to its request until the UI thread accepts it.

So each request keeps its own ID and its own DataSet in locals, and the delegate passed to Invoke compares that ID with contractID on the UI thread. Only on a match does it assign ContractInfo and call GetDetailInfo_DoneCallback. In the example, the late answer for 101 finds contractID at 102 and returns without touching a control. Because contractID changes only on the UI thread, in the click handler and in BindGrid, the comparison and the binding after it cannot be interleaved with another click.

I considered a request counter instead of comparing IDs. It would need a second value passed to the thread, while GetDetailInfo is public and takes just the ID. The ID is enough: if someone clicks 101, 102 and 101 again, both answers for 101 describe the chosen contract and either may be bound. Keeping GetDetailInfo, the parameterless callback and the delegate type as they are also means any code that uses them still compiles.

Failure is the second way the panels drift. The catch block in GetDetailInfo is empty, so when the service throws, the panels keep the previous contract while the new row is checked. Since lastCell already points at the new row, another click on it skips the fetch. Until the list is bound again, the only way to try again is to choose some other row and come back.

For that I want a small state for the details: none, loading, loaded or failed. A failed request for the chosen contract empties the panels and marks them failed, and the click handler fetches when the row is new or the state is failed. I don't simply set lastCell to null, because the handler also uses it to uncheck the previous row, and losing it would leave two rows checked. I don't uncheck the row either, since a toolbar action may still make sense when only the details are unavailable.

The failure handler has to be as careful as the success path. It ignores a request whose contract is no longer chosen, and it acts only while the state is loading, so in the 101, 102, 101 sequence a late failure of the first request cannot wipe details the second has already shown. If it fails while the second is still under way, the later answer still binds and moves the state to loaded. An exception thrown halfway through binding also comes back through Invoke into the same catch, so half-filled panels are hidden too.

There is one trap in reporting the failure. Today, if the window is closed while a request runs, Invoke throws and the empty catch absorbs it. Posting the failure with BeginInvoke from inside that catch would throw again once the handle is gone, this time on a worker thread with nothing around it, which can bring the process down. So that call gets its own catch for InvalidOperationException, which also covers ObjectDisposedException. I add no message box, since the present code reports nothing here either.

The third way is the IsVisible(true) at the top of the click handler. It runs before the RowIndex check, so a header click with RowIndex -1 shows the panels. When a contract has zero detail rows the callback hides them, but a second click on that same row shows them again with the labels of whichever contract was bound before. Visibility really depends on the answer, so I move it into the callback, next to BindContractDetail, and the click handler no longer shows anything itself.

That leaves the time between a click and its answer. Leaving the previous contract up until then would avoid a short blank, but it would show 101 under a checked 102 for as long as the service takes. I prefer to hide the panels at the moment a new row is chosen. IsVisible does not cover pane_images, so the attachments are cleared explicitly along with the steps and follow-ups, and the two placement points are reset with them.

The last case is the list being rebound. BindGrid replaces the data source, so the remembered cell no longer belongs to a row in the grid, yet the panels keep the old contract and a pending answer could still be accepted. When a row had been chosen, BindGrid now forgets it, empties contractID and houseID and clears the panels. The condition on lastCell keeps the very first load from touching the panels at all. A failed list load never reaches BindGrid, so the choice and its details survive that.

Tests should drive the service answers by hand. With 101 and 102 clicked in that order and answered in reverse, the labels and steps should be those of 102. A request that throws should leave the panels hidden, and the next click on that row should call the service again, whereas a click on a row that loaded properly should only toggle its check. I would also pin a header click changing nothing, a second click on a contract with zero detail rows keeping the panels hidden, a reload during a pending request leaving them empty, and closing the window mid-request raising nothing.

@@ -7,7 +7,8 @@
  * another thread in GetDetailInfo. Its callback, GetDetailInfo_DoneCallback, splits the returned
  * DataSet into contract detail, steps, attachments and follow-ups, and each goes to its own Bind
  * method. The toolbar actions work on the checked row and reload the list when the service reports
- * success.
+ * success. A detail answer is used only while its contract is still the chosen one; the panels are
+ * emptied when another row is chosen, when the request fails and when the list is bound again.
  */
 using System;
 using System.Data;
@@ -64,18 +65,34 @@
 
         /// <summary>
         /// Check cell of the row whose details were last requested; CellClick compares against it
-        /// to skip reloads and to uncheck the previous row.
+        /// to skip reloads, except after a failed request, and to uncheck the previous row. Null
+        /// while no row of the current list has been chosen.
         /// </summary>
         private DataGridViewCell lastCell = null;    //上一次点击的cell
         private DataGridViewCellEventArgs lastCellArgs = null;  //上一次点击的cellevents
         /// <summary>
-        /// Written by GetDetailInfo on a worker thread and read by GetDetailInfo_DoneCallback on
-        /// the UI thread after Invoke.
+        /// Details of the chosen contract. Written and read on the UI thread only; GetDetailInfo
+        /// hands its answer over inside Invoke.
         /// </summary>
         private DataSet ContractInfo;
         /// <summary>
-        /// Set from the clicked row in CellClick; BindContractStep passes this field to each step
-        /// detail list.
+        /// What became of the detail request for the chosen contract.
+        /// </summary>
+        private enum DetailState
+        {
+            None,
+            Loading,
+            Loaded,
+            Failed
+        }
+        /// <summary>
+        /// Used on the UI thread only; Failed lets a click on the same row fetch again.
+        /// </summary>
+        private DetailState detailState = DetailState.None;
+        /// <summary>
+        /// Set from the clicked row in CellClick and emptied by BindGrid, both on the UI thread.
+        /// Answers for any other contract are dropped; BindContractStep passes this field to each
+        /// step detail list.
         /// </summary>
         private string contractID = String.Empty;
         private string houseID = String.Empty;
@@ -150,6 +167,17 @@
             }
             else
                 dgvcontract.DataSource = dtSource;
+
+            // The chosen row went away with the old rows, so its details go too. An answer still
+            // under way no longer matches contractID and is dropped.
+            if (lastCell != null)
+            {
+                lastCell = null;
+                lastCellArgs = null;
+                contractID = String.Empty;
+                houseID = String.Empty;
+                ClearDetail(DetailState.None);
+            }
 
             //关闭loading
             HideLoading();
@@ -425,6 +453,23 @@
         }
 
         /// <summary>
+        /// Hides the detail panels and removes the steps, attachments and follow-ups of the
+        /// contract shown so far, then records the given state.
+        /// </summary>
+        private void ClearDetail(DetailState state)
+        {
+            IsVisible(false);
+            this.panel_Step.Controls.Clear();
+            LasetPont = null;
+            // pane_images is not covered by IsVisible, so it has to be emptied.
+            this.pane_images.Controls.Clear();
+            imageLastPoint = null;
+            this.panel2.Controls.Clear();
+            ContractInfo = null;
+            detailState = state;
+        }
+
+        /// <summary>
         /// Resets all four tab controls to their first tab after a new row is chosen.
         /// </summary>
         public void IndexOfTab()
@@ -436,22 +481,48 @@
         }
 
         /// <summary>
-        /// Runs on the thread started by CellClick with the id boxed as object; this local
-        /// contractID shadows the field.
+        /// Runs on the thread started by CellClick with the id passed as object. The id and the
+        /// answer stay in locals, so requests running side by side cannot mix their data.
         /// </summary>
         public void GetDetailInfo(object ID)
         {
-            string contractID = ID.ToString();
+            string requestID = ID.ToString();
             try
             {
-                ContractInfo = buyService.GetContractDetailInfo(contractID);
-                // Invoke runs the callback on the UI thread; an exception from the service or the
-                // callback is swallowed, leaving the panels as they were.
-                this.Invoke(new MyDelegate.DelegateBindDetailInfo(this.GetDetailInfo_DoneCallback));
+                DataSet info = buyService.GetContractDetailInfo(requestID);
+                // The check and the binding both run on the UI thread, so no click can come
+                // between them.
+                this.Invoke(new MyDelegate.DelegateBindDetailInfo(delegate
+                {
+                    // Another row was chosen, or the list was bound again, in the meantime.
+                    if (requestID != contractID) return;
+                    ContractInfo = info;
+                    GetDetailInfo_DoneCallback();
+                }));
             }
             catch (Exception)
             {
-            }
+                // Reached when the service or the binding fails, and also when the form was
+                // closed during the request.
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate { GetDetailInfo_Failed(requestID); }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form is gone, so there are no panels left to empty.
+                }
+            }
+        }
+        /// <summary>
+        /// Empties the panels after a failed request and lets the next click on the row try again.
+        /// Ignored when the contract is no longer chosen or its details have already arrived
+        /// through another request.
+        /// </summary>
+        private void GetDetailInfo_Failed(string requestID)
+        {
+            if (requestID != contractID || detailState != DetailState.Loading) return;
+            ClearDetail(DetailState.Failed);
         }
         public void GetDetailInfo_DoneCallback()
         {
@@ -461,6 +532,8 @@
             if (dtContract.Rows.Count > 0)
             {
                 BindContractDetail(dtContract);
+                // Shown only now that the labels belong to the chosen contract.
+                IsVisible(true);
             }
             else
             {
@@ -477,6 +550,9 @@
 
             DataTable dtFollow = ContractInfo.Tables["ContractFollow"];
             BindContractFollow(dtFollow);
+
+            // Set last, so an exception in any Bind method above still counts as a failure.
+            detailState = DetailState.Loaded;
         }
         /// <summary>
         /// 绑定扩展信息的过程跟进
@@ -716,9 +792,8 @@
         /// <param name="e"></param>
         private void dgvcontract_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Panels are re-shown before the row check, so header clicks with RowIndex -1 also
-            // show them.
-            IsVisible(true);
+            // The panels are shown by GetDetailInfo_DoneCallback, so a header click with RowIndex
+            // -1 leaves them as they are.
             //非法值跳过
             if (e.RowIndex < 0) return;
             // A null check cell becomes true on the first click; afterwards each click flips its
@@ -727,10 +802,13 @@
             else dgvcontract.Rows[e.RowIndex].Cells[0].Value = !bool.Parse(dgvcontract.Rows[e.RowIndex].Cells[0].Value.ToString());
 
 
-            // lastCell holds the check cell of the row last loaded. A further click on that same
-            // row skips the reload, while a click on any other row fetches the details again.
-            if (lastCell != dgvcontract.Rows[e.RowIndex].Cells[0])
-            {
+            // lastCell holds the check cell of the row last requested. A further click on that
+            // same row skips the reload unless its request failed, while a click on any other row
+            // fetches the details again.
+            if (lastCell != dgvcontract.Rows[e.RowIndex].Cells[0] || detailState == DetailState.Failed)
+            {
+                // The previous contract leaves the panels before the new one is requested.
+                ClearDetail(DetailState.Loading);
                 lastCellArgs = e;
                 // The cast to DataRowView holds because both BindGrid paths bind a DataTable.
                 DataRow row = ((DataRowView)dgvcontract.Rows[e.RowIndex].DataBoundItem).Row;
@@ -742,8 +820,8 @@
                 // The detail fetch runs off the UI thread; GetDetailInfo marshals its callback
                 // back with Invoke.
                 task.Start(contractID);
-                // Unchecks the previously loaded row. Clicking the same row again only toggles its
-                // own check and does not reload.
+                // Unchecks the previously chosen row. A retry on the same row has no other row to
+                // uncheck.
                 if (lastCell != null && lastCell != dgvcontract.Rows[e.RowIndex].Cells[0]) lastCell.Value = false;
                 lastCell = dgvcontract.Rows[e.RowIndex].Cells[0];
                 IndexOfTab();
